Confirming the sort dialog with the ID sort already active can re-query the battle building list and rebuild the whole view, although the resulting order is identical. An unchanged ID sort should leave the list and its position alone, as other unchanged sorts do, so the player doesn't pay for a pointless rebuild.

OnSortContentDecide is meant to return early when the chosen index and order match the stored ones. GetMilitaryList undermines that for index 0: just before querying, it overwrites the stored order with Asc, whatever the dialog returned. The next decision compares the raw dialog order with that rewritten value. If the dialog hands back Desc for the ID row, which it probably does as that row's default, the two never match, and each confirmation runs the query and the rebuild again.

Take index 0 with Desc while the stored state is index 0 with Asc. Today Desc differs from Asc, so the method stores Desc, GetMilitaryList turns it back into Asc, and the service gets the same sort type and direction as before. With the order resolved first, Desc becomes Asc, both parts match and the method returns. For index 2 with Desc against a stored 2 and Asc, the order passes through untouched and the list is still re-queried.

I put the rule into one small static helper and use it on the incoming order before the comparison. Special-casing index 0 inside the condition would also work, but the rule would then live in two places and could drift apart. GetMilitaryList keeps applying it to the stored state, because a query can run before any sort has been decided, and the ID sort must be ascending then too. The arguments sent to the service stay the same.

One effect is noticeable: reconfirming the ID sort no longer resets startIndex to 0 or rebuilds the view, so the list stays where the player left it. It also stops acting as an accidental refresh, which matches how the other sorts already behave when unchanged. A test should pin down that index 0 with either order causes no second query once the ID sort is active, that moving from another index to 0 queries ascending, and that flipping the order on a non-zero index still re-queries.

@@ -269,7 +269,9 @@
         };
 
         var sortIndex = result.Column1Indexes[0];
-        var sortOrder = result.Column1SortOrder;
+        // Resolved before the comparison below, so confirming the ID sort again counts as unchanged
+        // and does not rebuild the list.
+        var sortOrder = HomeMilitaryListContent.ResolveSortOrder(sortIndex, result.Column1SortOrder);
 
 		// An unchanged index and order leave the list as it is.
 		if (sortIndex == HomeMilitaryListContent.currentSortIndex &&
@@ -287,14 +289,20 @@
         base.SetupListView();
     }
 
+    /// <summary>
+    /// The ID sort (index 0) is always ascending, whatever order the dialog returned; every other
+    /// sort keeps the given order.
+    /// </summary>
+    static SortDialog.SortOrder ResolveSortOrder(int sortIndex, SortDialog.SortOrder sortOrder)
+    {
+        return sortIndex == 0 ? SortDialog.SortOrder.Asc : sortOrder;
+    }
+
     IList<BattleBuildingDeployable> GetMilitaryList()
     {
-        // When the ID sort is selected, the stored order is overwritten with Asc before the query,
-        // so the ID sort is always requested ascending, whatever order the dialog returned.
-        if (HomeMilitaryListContent.currentSortIndex == 0)
-        {
-            HomeMilitaryListContent.currentSortOrder = SortDialog.SortOrder.Asc;
-        }
+        // Also covers a query made before any sort has been decided in the dialog.
+        HomeMilitaryListContent.currentSortOrder = HomeMilitaryListContent.ResolveSortOrder(
+            HomeMilitaryListContent.currentSortIndex, HomeMilitaryListContent.currentSortOrder);
 
         // Passes the unlocked technologies, civilization ID and age, together with the mapped sort
         // type and order, to the battle service, which returns the list.
